A story read request accepts a channel ID but never gives it back, and it does not say which story, stylesheet or chain setting it was built with. Code that holds a request and receives a story on some channel must therefore keep its own record of which request that story answers. Let a story read request report what it asks for and which channel it has been given, and let it answer whether a given channel is its own. A request with no channel yet must never claim one. What is sent to the news server must stay as it is.

The channel ID goes into this class and stops there. The `ChannelID` property has only a set accessor, which stores the value in `m_ChannelID`, and the comment beside it says outright that there is no getter and that the payload does not include it. The header comment says the same thing from the other side: nothing in the class reads the value. So the assignment has no effect that anyone can observe through this object.

That is awkward because a channel ID is most useful after the request has gone out. The request travels over UDP, so an answer probably has to be paired with its question by channel. The object that knows the question is this one, yet its stylesheet and chain flag sit in private fields, as does the rid. Whoever wants to pair them has to hold the same facts a second time next to the message, and the two copies can drift apart.

I want the request to describe itself. It gets read-only `Rid`, `StyleSheet` and `ShowChain` properties, a get accessor on `ChannelID`, a `HasChannel` property and an `IsForChannel` method. The first three have no setters on purpose: they are what the request was built from, and changing them after it has been sent would make the object misreport its own question. The code that reads stories builds a fresh message from the account, resource ID, stylesheet and chain setting, so it has no need to alter an existing one, and that construction is untouched.

A getter on `ChannelID` alone would be the smallest step, but it leaves a trap. The field starts at -1, so a caller comparing numbers directly would find that a request with no channel matches an incoming value of -1, which might itself mean that no channel is known. Each caller would have to remember that rule. I would rather put it in the class that owns the starting value, and give that value the name `NO_CHANNEL` so that the field, the check and the match all rest on one definition.

Take a request that has been given channel 7. Today, reading `ChannelID` from it does not compile, and there is no other member that reveals the 7. With the new members, `ChannelID` returns 7, `HasChannel` is true, `IsForChannel(7)` is true and `IsForChannel(8)` is false. Now take a request that has never been given a channel. `ChannelID` returns -1, `HasChannel` is false, and `IsForChannel(-1)` is false even though the stored number equals the argument, because the argument is first compared with `NO_CHANNEL`.

Setting `ChannelID` back to -1 puts the request in the unassigned state again, which seems a reasonable way to release a channel. I treat only -1 as unassigned and do not reject other negative numbers, since nothing here says what range the channels use, and the setter accepts any integer today. `IsForChannel` tests its argument and then reads the field once. It does not go through `HasChannel`, so the answer comes from a single reading of the channel even if the setter is called from elsewhere in the meantime. A null rid or stylesheet is handed back as null, exactly as it was given.

`ChannelID` sits among the `IMessageElement` members, and that interface probably declares it with a setter only. C# lets an implementing class add a get accessor in that case, so the interface does not have to change, and code that only assigns the property keeps working. Someone holding the message through the interface will not gain the getter, though; the new members are for code that keeps the concrete type. The descriptive members go into a region of their own, since they are not part of the interface. The two comments that call the channel unread have to be corrected as well.

A test should pin down the unassigned case first, including the question about -1, then the assigned case with a matching and a different channel, then a reset to -1. It should also check that the three descriptive properties return the constructor arguments, and that the payload bytes are identical before and after a channel is set, because the channel must remain local knowledge and never reach the wire.

@@ -1,7 +1,8 @@
 /*
  * Builds the request to read a full story. It is sent as UTF-8 text to the news UDP port, with
  * header command byte 0 and no special flag. The payload joins the command "R", the rid, the
- * stylesheet and a chain flag. A channel ID can be set, but nothing in the class reads it.
+ * stylesheet and a chain flag. The request can also report what it asks for and which channel ID
+ * it was given, so that a reply can be matched to it. The channel ID is never sent.
  */
 using System;
 using System.Text;
@@ -16,7 +17,9 @@
         private String m_StyleSheet;
         private bool m_ShowChain;
         private IAccountNumber m_AccountNumb;
-        private int m_ChannelID = -1;
+        // Value of the channel ID until one is assigned.
+        private const int NO_CHANNEL = -1;
+        private int m_ChannelID = NO_CHANNEL;
         #endregion
         #region Constructor
         public StoryReadMessage(IAccountNumber acctNumber, String rid, String stylesheet, bool showchain)
@@ -25,6 +28,48 @@
             m_Rid = rid;
             m_StyleSheet = stylesheet;
             m_ShowChain = showchain;
+        }
+
+        #endregion
+
+        #region Request Details
+
+        public String Rid
+        {
+            get
+            {
+                return m_Rid;
+            }
+        }
+
+        public String StyleSheet
+        {
+            get
+            {
+                return m_StyleSheet;
+            }
+        }
+
+        public bool ShowChain
+        {
+            get
+            {
+                return m_ShowChain;
+            }
+        }
+
+        public bool HasChannel
+        {
+            get
+            {
+                return m_ChannelID != NO_CHANNEL;
+            }
+        }
+
+        // A request without a channel matches nothing, not even the unassigned value itself.
+        public bool IsForChannel(int channelID)
+        {
+            return channelID != NO_CHANNEL && m_ChannelID == channelID;
         }
 
         #endregion
@@ -84,7 +129,8 @@
 
         public int ChannelID
         {
-            // The value is stored only; there is no getter and the payload does not include it.
+            // Kept for matching replies to this request; the payload does not include it.
+            get { return m_ChannelID; }
             set { m_ChannelID = value; }
         }
 
